The analytics tests check that button events go quiet offline, but nothing checks that a level session is also held back when the network is unreachable. Only the session-tracking switch is covered for sessions today. The tests also never confirm two other things. One is that the client ID made after a reset is stable. The other is that a posted session carries that new ID rather than the old one. Sessions are the richest data sent, so these cases should be covered: silence offline, posting again once online, and the right client identity after a reset.

The session test has one setup. It wakes analytics, builds a one-element list of RecordedAction with time 2 and action "wire 1-3", and checks two things. With sessionTrackingEnabled false, TrackSession writes nothing. With it true, the post starts with "WWW POST ", TRACKING_SERVER and " clientID=" followed by the current GetClientID value. The body holds levelSessionID, state, time, actions, playCount and objectives. That is the only path through session posting that the tests exercise. The network stays reachable the whole time, because the constructor switches it to ReachableViaLocalAreaNetwork before every test.

The offline case is covered only for button events. TrackingSendsNothingOfflineOrOptedOut wakes, sets internetReachability to NotReachable, and expects an empty Output from TrackButtonEvent. No test does the same for TrackSession. A session post takes a separate route from an event hit: it is a WWW POST to its own server, not a tracking hit with a tid. So silence for events does not show silence for sessions. The header comment talks about the controller's "silence when offline or opted out", and the session post is the one hit that this promise is never checked against.

The client ID test also leaves a gap. After AnalyticsController.Reset it asserts only that the next GetClientID differs from the earlier ID. It never asks a second time. The test does show that a freshly made ID stays stable before a reset. It does not show the same after a reset, and a reset ID that is made but never stored would pass as the test stands. The session test reads GetClientID after posting, inside its StartsWith check. That shows the post matches whatever ID is current. It does not show that a reset in the middle of a run carries through to the next post.

My approach is to add two new facts and tighten one existing check, without loosening anything. The first new fact, SessionIsNotPostedOffline, wakes while online, turns session tracking on, and then drops the network. It expects TrackSession to write nothing. It then restores ReachableViaLocalAreaNetwork and expects the same call to produce output starting with "WWW POST ", the tracking server and " clientID=". That second half matters. Without it, the empty result could come from some other cause, such as the wake no longer counting, and the offline assertion would prove nothing. I use the five-argument TrackSession form, which the existing test already calls, and I assert only the prefix. The body layout without objectives is not pinned anywhere today, and I do not want to invent it.

The second new fact, SessionCarriesTheClientIDMadeAfterAReset, wakes analytics and records the current ID. It then calls Reset, wakes again, turns session tracking on, and reads the new ID. It posts a session with level 1's objectives and asserts three things: the post starts with "WWW POST ", the tracking server and " clientID=" plus the new ID and "&", the old ID does not appear as a clientID value, and the body matches the known layout with its own numbers. For example, a call with levelSessionID 7, time 12 and playCount 2 should contain "&levelSessionID=7&state=Complete&time=12&actions=2:wire 1-3&playCount=2&objectives=1;2\n". The existing case covers the values 5, 30 and 1. Different numbers make it clearer that each argument reaches its own field, rather than the string just happening to match.

Reset may clear more than the stored ID, so I set sessionTrackingEnabled after the reset and wake again before posting, not before. Whatever the flags and wake state are after Reset, the post then runs under the same conditions as the existing passing case. I read the new ID after that second wake. If the wake itself is what creates and stores the fresh ID, the value I compare against is still the one the post uses.

For the client ID test, I keep the ID from the first GetClientID after Reset in a local. I keep the existing NotEqual against the earlier ID and add an Equal against a second call. The first half of the test already pins this property for the ID that replaced "short", so the two halves now check the same thing. I also add a short comment so the reader knows why the second call is there.

Three tests will now need the same one-action list, so I move it into a small static helper, OneWireAction, that returns a fresh list each time. The existing session test then calls the helper instead of building the list inline. Its three assertions stay exactly as they are, including the "2:wire 1-3" text its comment explains. A fresh list per call means no test can change another test's actions.

The file header comment lists what the tests cover. It needs to mention that a session is not posted offline and that a posted session carries the ID made after a reset. I rewrap the remaining text, and the note about starting online after the base constructor is kept word for word.

Taking one example: under the present tests, a TrackSession call made while NotReachable is never run, so a build that posts sessions offline would pass unnoticed. With the new fact, that build would fail on Assert.Empty. Likewise, a GetClientID that returned a new value on every call after a reset passes the present test, because the only check is that the new ID differs from the earlier one. With the new Equal, the second call has to return the same value.

@@ -1,8 +1,10 @@
 /*
  * Checks what the analytics controller writes to the console: the tracking ID and first hit it
  * sends on waking, its silence when offline or opted out, how it keeps or replaces the stored
- * client ID, and when it posts a level session. Each test starts online, because this constructor
- * runs after the base one, which clears the prefs and leaves the network unreachable.
+ * client ID, and when it posts a level session, including that a session is not posted offline
+ * and that a posted session carries the client ID made after a reset. Each test starts online,
+ * because this constructor runs after the base one, which clears the prefs and leaves the
+ * network unreachable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,7 +73,10 @@
 
 		// Reset drops the stored ID, so the next call makes a fresh one.
 		AnalyticsController.Reset ();
-		Assert.NotEqual (clientID, AnalyticsController.GetClientID ());
+		string resetID = AnalyticsController.GetClientID ();
+		Assert.NotEqual (clientID, resetID);
+		// The fresh ID is stored like the first one, so asking again does not make yet another.
+		Assert.Equal (resetID, AnalyticsController.GetClientID ());
 
 		PlayerPrefs.SetString ("keyAnalyticsClientID", "abcdefgh");
 		Assert.Equal ("abcdefgh", AnalyticsController.GetClientID ());
@@ -81,7 +86,7 @@
 	public void SessionIsPostedOnlyWithSessionTrackingOn ()
 	{
 		WakeAnalytics ();
-		List<RecordedAction> actions = new List<RecordedAction> { new RecordedAction { time = 2, action = "wire 1-3" } };
+		List<RecordedAction> actions = OneWireAction ();
 		AnalyticsController.sessionTrackingEnabled = false;
 		// Session hits depend on their own switch, separate from event tracking, which is on here.
 		Assert.Empty (Output (() => AnalyticsController.TrackSession (5, SessionState.Complete, 30, actions, 1)));
@@ -93,4 +98,47 @@
 		// joined by a semicolon as 1;2.
 		Assert.Contains ("&levelSessionID=5&state=Complete&time=30&actions=2:wire 1-3&playCount=1&objectives=1;2\n", output);
 	}
+
+	[Fact]
+	public void SessionIsNotPostedOffline ()
+	{
+		WakeAnalytics ();
+		AnalyticsController.sessionTrackingEnabled = true;
+		// Like a button event, a session is dropped rather than posted when the network becomes
+		// unreachable after a successful wake.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Assert.Empty (Output (() => AnalyticsController.TrackSession (5, SessionState.Complete, 30, OneWireAction (), 1)));
+
+		// Once back online the same session is posted to the tracking server again.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		string output = Output (() => AnalyticsController.TrackSession (5, SessionState.Complete, 30, OneWireAction (), 1));
+		Assert.StartsWith ("WWW POST " + AnalyticsController.TRACKING_SERVER + " clientID=", output);
+	}
+
+	[Fact]
+	public void SessionCarriesTheClientIDMadeAfterAReset ()
+	{
+		WakeAnalytics ();
+		string oldID = AnalyticsController.GetClientID ();
+
+		// The switch is set and analytics woken after the reset, so the post runs under the same
+		// conditions as any other, with only the client ID changed.
+		AnalyticsController.Reset ();
+		WakeAnalytics ();
+		AnalyticsController.sessionTrackingEnabled = true;
+		string newID = AnalyticsController.GetClientID ();
+		Assert.NotEqual (oldID, newID);
+
+		string output = Output (() => AnalyticsController.TrackSession (7, SessionState.Complete, 12, OneWireAction (), 2, DataController.GetLevelForID (1).objectives));
+		Assert.StartsWith ("WWW POST " + AnalyticsController.TRACKING_SERVER + " clientID=" + newID + "&", output);
+		Assert.DoesNotContain ("clientID=" + oldID + "&", output);
+		// Different numbers from the other session test show each argument lands in its own field.
+		Assert.Contains ("&levelSessionID=7&state=Complete&time=12&actions=2:wire 1-3&playCount=2&objectives=1;2\n", output);
+	}
+
+	// A fresh one-action list for each call, so no test can change the actions another one sends.
+	static List<RecordedAction> OneWireAction ()
+	{
+		return new List<RecordedAction> { new RecordedAction { time = 2, action = "wire 1-3" } };
+	}
 }
